Reading `CommandTypes` on a `CommandExtensionViewType` copies the whole association every time, even when nothing has changed since the last read or the entry has no commands. Callers commonly check the count and then read the property again, so component generation pays for the same copy repeatedly.

Repeated reads of an unchanged association should allocate nothing. Contents, order and proxy unwrapping must stay as they are, and a collection already handed out must still never change afterwards. It is acceptable that two reads with no change in between return the same collection object.

The getter behind `CommandTypes` starts from nothing on each call. It creates an empty `List<ViewCommandType>`, walks `_commandTypes` by index, tests each element for being an NHibernate proxy, adds the result, and wraps the list in a new `ReadOnlyCollection`. The comment there says as much: a fresh snapshot on every call. The property looks like a field read, but it costs a full copy.

That cost matters because of how the property is used. The component definition generator tests `CommandTypes.Count > 0` and then calls `CommandTypes.ToList()`, so an entry with commands is copied twice before the caller makes its own list. It does the same test on entries it may just have constructed, where the answer is an empty collection that still needs a list and a wrapper.

What has to survive is the promise in the comment: callers cannot modify the returned collection, and a snapshot already taken does not follow later changes. That rules out the cheapest idea, wrapping `_commandTypes` directly in a `ReadOnlyCollection`. Such a wrapper would be a live view, it would hand out raw proxies, and a caller that detaches commands while looping over it would have its enumeration broken.

The promise also makes reuse safe. A snapshot that nobody can alter and that is never refilled can be given to any number of callers, as long as it still describes the association. So I keep the last one on the entity and build another only when the association differs. A rebuild always goes into new lists, so a collection obtained earlier keeps its contents exactly as it does today.

The delicate part is knowing when the snapshot is out of date. Clearing it in `InternalAddItemToCommandTypes` and `InternalRemoveItemFromCommandTypes` is the obvious hook, but I do not want to rely on that alone. `_commandTypes` is persistent state, and NHibernate probably fills or replaces the list without going through those two methods, for instance when an entity is loaded, refreshed or merged. A snapshot trusted only because those methods did not run could then be wrong, which is far worse than a slow read.

Therefore the snapshot remembers the elements exactly as they were stored, before unwrapping, and the getter compares them with the current list by count and by reference. The comparison is still linear, but it allocates nothing and skips both the proxy tests and the calls into the lazy initializer. It has to use `Object.ReferenceEquals`: the entity's own equality probably goes by id, and two different instances with one id must not pass for the same element, because the caller would receive the wrong object.

Keeping the stored elements separately from the unwrapped ones is necessary for the same reason. If the list holds a proxy, the snapshot holds its implementation, and comparing those two by reference would fail on every read, so the reuse would never take effect for lazily loaded commands. The price is a second list of references per entry that has been read, which I find acceptable for associations of this kind.

With the comparison in place, clearing the field in the add and remove methods is not needed for correctness. I still do it, so that an entry does not keep a detached command reachable until somebody happens to read the property again. In the remove method the reset belongs inside the existing `IsEntityDeleted` check: when that check skips the removal, the list is untouched and the snapshot is still right.

Entries without commands get a simpler answer. When the count is 0 the getter returns one static empty collection shared by all entries. Nothing can be added to it, so sharing is harmless, and a newly constructed entry needs no snapshot object at all. When a copy is really needed, both lists are created with the known count, so they do not grow step by step. I leave the loop condition on `_commandTypes.Count`, since initializing a proxy may run other code, and if the list does change meanwhile the next read notices it.

Take an entry with three commands, one of them an initialized proxy, read once for `Count` and once for `ToList()`. Under the present lines that makes two lists and two wrappers, with six elements tested and the proxy unwrapped twice. Under the new ones the first read builds one snapshot and the second compares three references and returns the same object. For an entry with no commands, the two reads now create two empty lists and two wrappers; afterwards they create nothing. In both cases the caller sees the same elements in the same order.

Failure and concurrent reads deserve a thought. If initializing a proxy throws halfway, the field has not been assigned yet, so no partial snapshot remains and the next read tries again. I keep the stored elements and the finished collection together in one small private class and publish them with a single reference assignment. Two readers of an unchanged entity can at worst both build a snapshot; neither can see one half paired with the other half of a different build. The one visible difference is that consecutive reads may return the same object, and a read-only collection gives callers little reason to depend on the opposite.

Tests should pin down that two reads without a change return the same instance, and that after adding or removing a command the next read shows the new contents while the earlier collection keeps its old ones. Another should alter the underlying list without the internal methods, including a swap that leaves the count equal, and expect a correct result, since that is the case the reference comparison exists for. A last one should check that a stored proxy still comes out as its implementation on both the first and the repeated read.

@@ -60,6 +60,16 @@
 		/// Comands to be activated within this view.
 		/// </summary>
 		private IList<ViewCommandType> _commandTypes = new List<ViewCommandType>();
+
+		/// <summary>
+		/// Result of CommandTypes for every entry without commands. Nothing can be added to it, so it is shared.
+		/// </summary>
+		private static readonly ReadOnlyCollection<ViewCommandType> _noCommandTypes = new ReadOnlyCollection<ViewCommandType>(new List<ViewCommandType>());
+
+		/// <summary>
+		/// Last snapshot built by CommandTypes, null if there is none to reuse. Not persisted.
+		/// </summary>
+		private CommandTypesSnapshot _commandTypesSnapshot;
 
 		/// <summary>
 		/// Deleted methods for afterDelete operation based on new model.
@@ -197,13 +207,25 @@
         {
             get
             {
-                // Builds a fresh snapshot on every call. Edits to the returned collection are
-                // impossible, and later changes to the association are not reflected in a snapshot
-                // already taken.
-                IList<ViewCommandType> aCollection = new List<ViewCommandType>();
+                // Returns a snapshot, which is reused until the association changes. Edits to the
+                // returned collection are impossible, and later changes to the association are not
+                // reflected in a snapshot already taken.
+                int count = _commandTypes.Count;
+                if (count == 0)
+                {
+                    return _noCommandTypes;
+                }
+                CommandTypesSnapshot snapshot = _commandTypesSnapshot;
+                if (snapshot != null && snapshot.IsCurrent(_commandTypes))
+                {
+                    return snapshot.Items;
+                }
+                IList<ViewCommandType> storedItems = new List<ViewCommandType>(count);
+                IList<ViewCommandType> aCollection = new List<ViewCommandType>(count);
                 for (int i = 0; i < _commandTypes.Count; i++)
                 {
                     ViewCommandType anItem = _commandTypes[i];
+                    storedItems.Add(anItem);
                     // Each element is unwrapped separately, so reading this property can trigger
                     // one load per uninitialized proxy.
                     if (anItem is NHibernate.Proxy.INHibernateProxy)
@@ -217,7 +239,10 @@
                     }
                     aCollection.Add(anItem);
                 }
-                return new ReadOnlyCollection<ViewCommandType>(aCollection);
+                // Stored only when complete, so a failed load leaves no partial snapshot behind.
+                snapshot = new CommandTypesSnapshot(storedItems, new ReadOnlyCollection<ViewCommandType>(aCollection));
+                _commandTypesSnapshot = snapshot;
+                return snapshot.Items;
             }
         }
 
@@ -589,6 +614,7 @@
         protected internal virtual void InternalAddItemToCommandTypes(ViewCommandType item)
         {
             _commandTypes.Add(item);
+            _commandTypesSnapshot = null;
         }
         protected internal virtual void InternalRemoveItemFromCommandTypes(ViewCommandType item)
         {
@@ -597,6 +623,8 @@
             if (!this.IsEntityDeleted)
             {
                 _commandTypes.Remove(item);
+                // Do not keep the removed item reachable until the next read.
+                _commandTypesSnapshot = null;
             }
         }
         #endregion
@@ -700,6 +728,52 @@
         }
         #endregion
 
+        #region Command types snapshot
+
+        /// <summary>
+        /// Collection returned by CommandTypes together with the stored items it was built from.
+        /// </summary>
+        private sealed class CommandTypesSnapshot
+        {
+            /// <summary>
+            /// Items as they were in the association, proxies not unwrapped.
+            /// </summary>
+            private readonly IList<ViewCommandType> _storedItems;
+
+            public CommandTypesSnapshot(IList<ViewCommandType> storedItems, ReadOnlyCollection<ViewCommandType> items)
+            {
+                _storedItems = storedItems;
+                Items = items;
+            }
+
+            /// <summary>
+            /// Unwrapped items for the callers.
+            /// </summary>
+            public ReadOnlyCollection<ViewCommandType> Items { get; }
+
+            /// <summary>
+            /// True if the association still holds the very same items in the same order.
+            /// </summary>
+            public bool IsCurrent(IList<ViewCommandType> commandTypes)
+            {
+                // The list can also be changed without the Internal... methods, so its content is
+                // compared. By reference, because equal entities may be different objects.
+                if (commandTypes.Count != _storedItems.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _storedItems.Count; i++)
+                {
+                    if (!Object.ReferenceEquals(commandTypes[i], _storedItems[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region Invoke methods
 
         /// <summary>
